Refreshing a slide's insight text should update every tagged text box on that slide. Today, when two boxes carry the same widget link and the same title or description tag, only the last one is refreshed and the other silently keeps stale text. Boxes inside a group are never looked at. Please have the slide refresh fill all of them, grouped ones included, still with one download per link. A link with no tagged box needs no download, and one box that cannot be written must not stop the others. Single-shape refresh stays as it is.

The slide refresh builds a dictionary from widget link to a pair, one shape for the title and one for the description. A pair has room for exactly one receiver of each sort, and that is where the trouble starts. Nothing prevents a user from copying an insight title elsewhere on the slide, and a copied shape probably keeps its tags, so two boxes with the same link and the same tag are an ordinary situation.

The merge branch shows what happens then. When the link is already present, a shape with the title tag takes over the title slot and a shape with the description tag takes over the description slot. The earlier occupant is dropped without a log entry or any sign to the user. After the refresh one box shows new text and its twin shows old text, which is worse than neither changing, because the slide now contradicts itself.

Take three shapes that all link to L: A with the title tag, B with the title tag and C with the description tag. Today the entry goes from (A, null) to (B, null) to (B, C). The title is written to B, the description to C, and A is never touched. With a list for each sort of text, the entry ends as titles A and B and description C, so the single download for L reaches all three.

The second gap is in the scan itself. The loop walks slide.Shapes by index and reads the tags of each shape it gets. PowerPoint lists a group there as one shape, and its members are only reachable through GroupItems. Grouping a title with its description, or with the picture they belong to, is a natural thing to do on a slide, and it takes those boxes out of the refresh entirely.

As an example, let group G have no link of its own and contain a picture P linked to L without an insight tag, and a text box T linked to L with the title tag. Today only G is examined, its link is empty, the dictionary stays empty and nothing is downloaded. With members included, the scan yields G, P and T; G has no link, P has no tag, and T becomes the one title receiver for L.

That example also brings up linked shapes that carry neither tag. At present such a shape still creates an entry with two empty slots, so its link is downloaded and the answer thrown away. Once the scan looks inside groups it meets more pictures of that kind, and each distinct link would cost a pointless call. I therefore skip a shape with neither tag before it reaches the dictionary. If a tagged shape shares the link, that shape still brings the link in.

For the data structure I want a small private class with two lists, Titles and Descriptions. A tuple of two lists would also work, but its type is long to spell out, and both lists would have to be created at the point of insertion. Keeping one flat list of shapes per link and reading the tags again at write time is another option, but it repeats tag reads that the scan has just done. The class keeps the collecting code short, and nothing outside needs to know about it.

Keying the dictionary by shape instead of by link would cure the overwriting too, but it would give up the best property of the present method, one download for each link. Two copies of a title would then cost two calls and could even receive different texts if the data changed in between. Keeping the link as the key means every copy is filled from the same answer, so the copies always agree.

For the scan I prefer a helper that yields each top-level shape and, when its type is msoGroup, its members straight after it. The group itself is still yielded, so a group that carries tags of its own is treated as before. As far as I know, GroupItems already presents nested groups as a flat collection, so one inner loop should be enough; that is worth checking once on a real nested group. The enumeration type lives in Microsoft.Office.Core, and importing that whole namespace would make Shape ambiguous with the PowerPoint one, so I import only MsoShapeType through an alias.

Writing needs some care now that one text can have several receivers. Both AddText calls currently sit in the same try block, so an exception from the title box also costs the description box its text. With lists, one bad box would cost every box after it. I put the try inside the write loop, so that a failure is logged for that box and the next one is still attempted. It logs under the same RefreshSlideInsightText label as the surrounding catch.

A shape with both tags deserves a look because of ordering. Today it fills both slots, and it gets the title first and the description second. With lists it joins both, all titles are written before any description, and so that shape still sees the same two calls in the same order. I do not want to alter which text wins there, since the task does not ask for it.

I also leave empty text alone. The slide path writes whatever the download returns, without the emptiness check that its comment contrasts with RefreshShapeInsightText. Adding such a check would be a separate decision about what a blank insight means, and it would change results for slides that work today. The comment about null slots does become false, though, so it has to speak of lists while keeping the remark on empty text. The overview at the top of the file also needs to say that group members are included and that every collected shape is filled.

For callers nothing moves in the contract. RefreshSlideInsightText keeps its name, parameters and return type, and the slide and all-slides menu handlers that await it with a context and a slide go on compiling as they are. It still returns true after the loop. What they notice is the wanted difference: more boxes refreshed on slides with copies or groups, and no call for links that have nothing to fill. The context-menu handler for one shape goes through the other method, which I do not touch.

Tests should pin down the A, B, C case with exactly one download for L and all three boxes written, and the grouped case where only T receives text. A slide whose only linked shape lacks both tags should produce no download at all. A first title box that throws on writing should leave the second title and the description filled. Finally, a plain slide with one title and one description should behave just as it does now, since that is what most slides probably look like.

@@ -1,7 +1,8 @@
 /*
  * Shared base for refresh menu handlers that rewrite insight text shapes from downloaded widget
- * data. RefreshSlideInsightText groups a slide's shapes by the parent widget link in their tags
- * and makes one download per link, while RefreshShapeInsightText does the same for a single shape.
+ * data. RefreshSlideInsightText collects a slide's tagged shapes, members of groups included, by
+ * the parent widget link in their tags, makes one download per link and fills every shape collected
+ * for it, while RefreshShapeInsightText does the same for a single shape.
  * Both derive the widget id from the link, read the file's global filters, the DR_DATE_PICKER
  * named range and the date-picker format, and then call GetWidgetImageAndInsightText. The class
  * also supplies the role-dependent icon, the enabled state and the idle or loading tooltip.
@@ -19,6 +20,7 @@
 using DotNetUtils;
 using AddinInterfaces.Models.Filters;
 using AddinInterfaces.Models;
+using MsoShapeType = Microsoft.Office.Core.MsoShapeType;
 
 namespace AddinPowerPointMenu.MenuHandlers
 {
@@ -26,35 +28,41 @@
     {
         protected async Task<bool> RefreshSlideInsightText(ICallContext context, Slide slide)
         {
-            // Maps each widget link to the shapes receiving its title and description; either slot
-            // may be null.
-            var shapesWithInsightTextByLink = new Dictionary<string, (Shape ShapeTitle, Shape ShapeDescription)>();
-
-            // Getting shapes that containes a link.
-            for (int j = 1; j <= slide.Shapes.Count; j++)
-            {
-                var shape = slide.Shapes[j];
+            // Maps each widget link to all the shapes receiving its title or description.
+            var shapesWithInsightTextByLink = new Dictionary<string, InsightTextTargets>();
+
+            // Getting shapes that contain a link, members of groups included.
+            foreach (var shape in GetShapesIncludingGroupItems(slide))
+            {
                 var link = shape.Tags.GetParentWidgetLink();
                 if (!link.IsNullOrEmpty())
                 {
                     var hasTitle = shape.Tags.HasInsightTextTitleTag();
                     var hasDescription = shape.Tags.HasInsightTextDescriptionTag();
 
-                    // A later shape with the same link replaces only the slot whose tag it
-                    // carries. Example: shape A (title tag) then shape B (description tag), both
-                    // linked to L, give (A, B); a shape carrying both tags fills both slots.
-                    if (shapesWithInsightTextByLink.TryGetValue(link, out var currentShape))
-                    {
-                            var shapeTitle = hasTitle ? shape : currentShape.ShapeTitle;
-                            var shapeDesc = hasDescription ? shape : currentShape.ShapeDescription;
-                            shapesWithInsightTextByLink[link] = (shapeTitle, shapeDesc);
-
-                    }
-                    else
-                    {
-                        // A linked shape with neither tag still creates an entry, so its link is
-                        // still downloaded below.
-                        shapesWithInsightTextByLink[link] = (hasTitle ? shape : null, hasDescription ? shape : null);
+                    // A linked shape with neither tag (a widget picture, for example) has no text
+                    // to fill, so it does not cause a download.
+                    if (!hasTitle && !hasDescription)
+                    {
+                        continue;
+                    }
+
+                    if (!shapesWithInsightTextByLink.TryGetValue(link, out var targets))
+                    {
+                        targets = new InsightTextTargets();
+                        shapesWithInsightTextByLink[link] = targets;
+                    }
+
+                    // Shapes sharing a link and a tag are all kept; a shape carrying both tags
+                    // joins both lists.
+                    if (hasTitle)
+                    {
+                        targets.Titles.Add(shape);
+                    }
+
+                    if (hasDescription)
+                    {
+                        targets.Descriptions.Add(shape);
                     }
                 }
             }
@@ -80,10 +88,10 @@
                         continue;
                     }
 
-                    // Null slots are skipped by the null-conditional calls; unlike
-                    // RefreshShapeInsightText, there is no empty-text check before writing.
-                    shpInsightText.Value.ShapeTitle?.AddText(imageAndInsightText.Item1.Text.Title);
-                    shpInsightText.Value.ShapeDescription?.AddText(imageAndInsightText.Item1.Text.Description);
+                    // Either list may be empty; unlike RefreshShapeInsightText, there is no
+                    // empty-text check before writing.
+                    WriteInsightText(shpInsightText.Value.Titles, imageAndInsightText.Item1.Text.Title);
+                    WriteInsightText(shpInsightText.Value.Descriptions, imageAndInsightText.Item1.Text.Description);
                 }
                 catch (Exception ex)
                 {
@@ -93,6 +101,40 @@
             // Returns true even when every download failed; exceptions raised while collecting
             // shapes are not caught here and reach the caller.
             return true;
+        }
+
+        // Returns the slide's shapes in order, each group being followed by its members.
+        private static IEnumerable<Shape> GetShapesIncludingGroupItems(Slide slide)
+        {
+            for (int j = 1; j <= slide.Shapes.Count; j++)
+            {
+                var shape = slide.Shapes[j];
+                yield return shape;
+
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    for (int k = 1; k <= shape.GroupItems.Count; k++)
+                    {
+                        yield return shape.GroupItems[k];
+                    }
+                }
+            }
+        }
+
+        // Writes the same text to every shape; a shape that fails is logged and skipped.
+        private static void WriteInsightText(List<Shape> shapes, string text)
+        {
+            foreach (var shape in shapes)
+            {
+                try
+                {
+                    shape.AddText(text);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogExceptionError("RefreshSlideInsightText");
+                }
+            }
         }
 
         /// <summary>
@@ -182,5 +224,13 @@
 
             return Ctrl.RM.GetString("RefreshTooltipLoading");
         }
+
+        // The shapes of one slide that show the insight text of the same widget link.
+        private sealed class InsightTextTargets
+        {
+            public List<Shape> Titles { get; } = new List<Shape>();
+
+            public List<Shape> Descriptions { get; } = new List<Shape>();
+        }
     }
 }
